Freeform editing of the ortho plan's virtual gingiva design decides applicability for the whole selection from the first tooth's jaw alone. When a selection spans jaws with different interactive-session options, teeth are offered although their jaw excludes virtual gingiva or ortho plans, or refused although their jaw includes both. Each tooth should follow its own jaw's options, regardless of selection order.

After the application-mode check, GetApplicableTeeth reads TreatmentPlanOptions from applicableTooth[0].Jaw and lets that one object decide for every tooth in the list. The options are reached through the jaw, so two teeth on different jaws can carry different values. The result is therefore all or nothing, and it depends on which tooth happens to come first. Nothing in the condition looks at the second tooth or any later one.

Take a selection of an upper tooth whose jaw has InteractiveSessionIncludeVirtualGingiva set to false, followed by a lower tooth whose jaw has no plan. Today the first tooth fails the condition, so the result is GetNoApplicableTeethList() and the lower tooth is lost. With the same two teeth in reverse order, the null plan passes and both teeth are returned, including the upper one that its session excludes. If each tooth is checked against its own jaw, both orders give just the lower tooth.

I want to filter the list rather than demand that every jaw agrees. Requiring agreement would remove the order dependence, but it would still refuse the lower tooth in the example because of a setting on the other jaw. The method already returns a list of teeth, so returning the subset that qualifies fits its contract. I collect the teeth into a new list instead of removing entries from the base result, because that list may be the one the caller passed in, and changing it could surprise the caller. The condition itself moves into a small private method that takes the plan, which keeps the loop readable and leaves the rule in one place.

The rule for a single plan must not change: a missing plan counts as included, an unset option counts as true, and both options have to hold. If no tooth survives, the method still answers with GetNoApplicableTeethList(), and a null or empty base result is still returned as is. When every jaw allows the edit, the caller gets the same teeth in the same order, though in a new list instance. One thing to check is that every tooth has a Jaw: the present code dereferences it only for the first tooth, and the loop does so for all of them. That is probably always the case, since the first tooth gets no guard either. The header comment should also say that the session options apply per jaw.

A test should pin down the mixed selection in both orders and expect only the tooth from the permitting jaw each time. It should also cover a selection where every jaw excludes one of the two options, which must give the no-applicable-teeth result, and a selection with null plans or unset options, which must keep all its teeth. A case where only InteractiveSessionIncludeOrthoPlans is false is worth having too, so that both halves of the condition are exercised.

@@ -1,7 +1,7 @@
 /*
  * Freeform editing of an ortho plan's virtual gingiva design, which is the only part read, written
  * and required. Tooth applicability adds two gates after the base selection: an application-mode
- * check and the treatment plan's interactive-session options.
+ * check for the whole selection, and the interactive-session options of each tooth's own jaw.
  */
 using System.Collections.Generic;
 
@@ -40,17 +40,32 @@
                 if (!Config.ApplicationSettings.OrthoModeAllowForRestorative && !Config.ApplicationSettings.OrthoMode && !Config.ApplicationSettings.OrthoModeAllowFreeformGingiva && !Config.ApplicationSettings.ExoOrthoMode)
                     return GetNoApplicableTeethList();
 
-                // Only the first tooth's jaw plan is consulted. A missing plan or an unset option
-                // counts as included, and teeth apply only when the session includes both virtual
-                // gingiva and ortho plans.
-                TreatmentPlanOptions plan = applicableTooth[0].Jaw.TreatmentPlanOptions;
-                if (plan == null || ((plan.InteractiveSessionIncludeVirtualGingiva ?? true) && (plan.InteractiveSessionIncludeOrthoPlans ?? true)))
-                    return applicableTooth;
+                // The selection can span jaws with different session options, so each tooth is
+                // checked against the plan of its own jaw. The base list is left untouched.
+                List<Tooth> includedTeeth = new List<Tooth>();
+                foreach (Tooth tooth in applicableTooth)
+                {
+                    if (SessionIncludesGingivaDesign(tooth.Jaw.TreatmentPlanOptions))
+                        includedTeeth.Add(tooth);
+                }
+
+                if (includedTeeth.Count > 0)
+                    return includedTeeth;
                 else
                     return GetNoApplicableTeethList();
             }
             // A null or empty base result is returned as is.
             return applicableTooth;
         }
+
+        // The session has to include both virtual gingiva and ortho plans. A missing plan or an
+        // unset option counts as included.
+        private static bool SessionIncludesGingivaDesign(TreatmentPlanOptions plan)
+        {
+            if (plan == null)
+                return true;
+
+            return (plan.InteractiveSessionIncludeVirtualGingiva ?? true) && (plan.InteractiveSessionIncludeOrthoPlans ?? true);
+        }
     }
 }
